Menu panels can end up in a broken state when the menu is told to slide in while it is still sliding out, or the other way round. Both animations run at once, and a late step of the old one undoes the new one. A pending exit can still deactivate the page after it has started coming back in. A pending entry can still grow the play button or set the menu state after the exit has begun. Starting a new in or out animation should cancel whatever the previous one still has pending.

`MenuIn` and `MenuOut` each start a coroutine and then return. Nothing records the coroutine. The entry sequence waits `_delay`, slides each panel toward `mv_uiMovePosition[i]` with 0.15 seconds between panels, and waits another 0.5 seconds. If `mb_playbtn` is set, it then starts `PlayIn` as a separate coroutine. `PlayIn` scales the button up and sets `StaticVariables.mMenuState` a quarter second later. The exit sequence sends the panels back to `mv_iniPosi[i]` in reverse order and then starts `PlayOut`. `PlayOut` shrinks the button, waits one second and calls `gameObject.SetActive(false)`.

None of these steps checks whether a newer request has come in. Each is a fixed chain of waits. A page handler calls `MenuIn(0.5f)` and `MenuOut(0f)` on the shared instance, so a user who navigates quickly can easily trigger one while the other is still running.

Take a page with three panels and a play button. `MenuOut(0f)` is called at t=0. The panels start returning at 0, 0.05 and 0.10. `PlayOut` starts at about 0.15 and deactivates the object at about 1.15. Now `MenuIn(0.5f)` is called at t=0.5. The entry coroutine resets the button scale, waits until t=1.0 and sends panel 0 in. It sends panel 1 at t=1.15, which is the same moment the still-running `PlayOut` deactivates the object. Deactivation stops every coroutine on it. The menu is left hidden, with some panels on screen and some not.

The reverse case is just as bad. If `MenuOut` comes while the entry is still stepping through panels, both loops call `SetSlideValue` on the same panels in alternating order. The entry coroutine can still start `PlayIn` after the exit has begun, so the button grows and shrinks at the same time. `StaticVariables.mMenuState` can be set to the entered state after the menu has already left.

The fix is to make the animation cancellable. The object keeps handles to the sequence coroutine and to the button coroutine that sequence started. Before starting a new sequence, `MenuIn` and `MenuOut` stop both handles and stop the iTween scale on the button. I looked at having `OnEntryAnimation` yield on the button routine so one handle would cover everything. In Unity, though, stopping an outer coroutine does not stop an inner one started with `StartCoroutine`. Yielding an `IEnumerator` directly depends on engine version. Two explicit handles are plainer and work the same everywhere. A state flag checked after every wait would also work, but it would add a check after each `yield`. It would also still leave the iTween on the button running.

Stopping the button tween matters on its own. A 0.5 second shrink or a 1 second elastic grow started by the old sequence would otherwise keep fighting the new one. For an exit, the new sequence never touches the button until `PlayOut`. For an entry, it sets `localScale` to zero straight away, and a live `ScaleTo` would override that. I call `iTween.Stop` only when `mb_playbtn` is set. A page without a play button never tweens it and may not assign `mg_playbtn`. `MenuOut` should not start dereferencing a field it never used before.

`StopCoroutine` is only called on non-null handles, and each handle is set to null once stopped. `PlayIn` clears the button handle when it finishes. `PlayOut` clears both handles just before deactivating the object, because deactivation ends every coroutine anyway. After that, a later `MenuIn` on the reactivated page finds nothing to stop. Stopping a handle that has already finished on its own should be harmless in any case. The panel tweens inside `SlideUI` are not stopped here. The new sequence calls `SetSlideValue` on every panel again, and that probably retargets each panel's own slide. Panels the new sequence has not yet reached may keep drifting toward the old target for a moment. That is acceptable, because nothing later undoes the new positions.

With the change, the t=0.5 `MenuIn` in the example stops the waiting `PlayOut` and its shrink tween. The object is never deactivated. The panels come in at 1.0, 1.15 and 1.30, and the button grows at about 1.95. The other case works too: a `MenuOut` during the entry's 0.15 second steps stops the entry loop before it reaches the remaining panels and before `PlayIn`. `StaticVariables.mMenuState` then only changes when an entry runs to the end of its quarter-second wait. The comment in `PlayIn` should say that an interrupted entry never sets the state.

Nothing changes for a single, uninterrupted call. The delays, positions, order, easing and the final deactivation are the same as before. `OnEntryAnimation` and `OnExitAnimation` stay public with the same signatures. If someone starts them directly with `StartCoroutine`, they still run. They are simply not cancelled by a later `MenuIn`, but the button routine they start is. `Awake`, the static instance and `nextState` stay as they are.

A test in play mode should call `MenuOut(0f)` and then `MenuIn(0.5f)` half a second later. It should check that the object is still active after two seconds, that every panel reached its on-screen position, and that the button scale ends at one. A second test should call `MenuIn(0f)` and then `MenuOut(0f)` about 0.2 seconds later. It should check that `StaticVariables.mMenuState` is never changed by the interrupted entry and that the object ends inactive.

@@ -26,6 +26,17 @@
 	/// </summary>
 	private Vector3[] mv_iniPosi;
 
+	/// <summary>
+	/// The entry or exit sequence currently running, if any. Starting a new one stops it first so
+	/// two sequences never drive the panels at the same time.
+	/// </summary>
+	private Coroutine mco_menuRoutine;
+
+	/// <summary>
+	/// The play button routine (PlayIn or PlayOut) started by the running sequence, if any.
+	/// </summary>
+	private Coroutine mco_playbtnRoutine;
+
 
 	void Awake()
 	{
@@ -43,11 +54,34 @@
 	}
 	public void MenuIn(float _delayIn)
 	{
-		StartCoroutine(OnEntryAnimation(_delayIn,enum_stateUI));
+		StopRunningAnimation();
+		mco_menuRoutine = StartCoroutine(OnEntryAnimation(_delayIn,enum_stateUI));
 	}
 	public void MenuOut(float _delayOut)
 	{
-		StartCoroutine(OnExitAnimation(_delayOut));
+		StopRunningAnimation();
+		mco_menuRoutine = StartCoroutine(OnExitAnimation(_delayOut));
+	}
+	/// <summary>
+	/// Stops the pending entry/exit sequence, its play button routine and the button's scale tween,
+	/// so a late step of an interrupted animation cannot undo the one that replaces it.
+	/// </summary>
+	void StopRunningAnimation()
+	{
+		if(mco_menuRoutine!=null)
+		{
+			StopCoroutine(mco_menuRoutine);
+			mco_menuRoutine=null;
+		}
+		if(mco_playbtnRoutine!=null)
+		{
+			StopCoroutine(mco_playbtnRoutine);
+			mco_playbtnRoutine=null;
+		}
+		if(mb_playbtn)
+		{
+			iTween.Stop(mg_playbtn);
+		}
 	}
 	IEnumerator PlayIn()
 	{
@@ -57,8 +91,10 @@
 
 		yield return new WaitForSeconds(0.25f);
 		// StaticVariables.mMenuState is set a quarter second after the button starts scaling, so
-		// nothing reading it sees the new state before the button begins to appear.
+		// nothing reading it sees the new state before the button begins to appear. If MenuIn or
+		// MenuOut is called again before then, this routine is stopped and the state is not set.
 		StaticVariables.mMenuState=enum_stateUI;
+		mco_playbtnRoutine=null;
 	}
 
 	IEnumerator PlayOut()
@@ -69,6 +105,8 @@
 		iTween.ScaleTo (mg_playbtn, iTween.Hash ("Scale",Vector3.zero,"time",0.5,"easetype",iTween.EaseType.linear));
 
 		yield return new WaitForSeconds(1f);
+		mco_playbtnRoutine=null;
+		mco_menuRoutine=null;
 		gameObject.SetActive(false);
 	}
 
@@ -86,7 +124,7 @@
 		yield return new WaitForSeconds (0.5f);
 		if(mb_playbtn)
 		{
-			StartCoroutine(PlayIn());
+			mco_playbtnRoutine=StartCoroutine(PlayIn());
 		}
 	}
 
@@ -100,7 +138,7 @@
 		}
 		if(mb_playbtn)
 		{
-			StartCoroutine(PlayOut());
+			mco_playbtnRoutine=StartCoroutine(PlayOut());
 		}
 	}
 }
